After a call to GetChangeGamingProfile, only the icons that call reported as changed can be read back. If a profile was merely renamed, or nothing changed at all, its icon is gone from memory, so a remote app asking for that picture between changes gets nothing until the next full snapshot. Whoever creates the notifier should be able to ask that icons of unchanged profiles stay readable after a change check. The change payload must still announce only real changes, and anyone who does not ask for this must see exactly today's behaviour.

GetChangeGamingProfile does two jobs that get in each other's way. It compares the current settings with the caller's status table, and it also decides which icon bytes are left in the IconUMS slots for later reading. It clears every slot at the start through UnInitiaClass, and its own comment says that afterwards only the icons reported as changed can be read back. That suits a caller who reads pictures only straight after being told about them, and nobody else.

There are two separate places where an unchanged icon is lost. For a custom picture, the file is read into the slot and hashed, and when the hash equals column 1 IconSize stays 0. The `IconSize == 0` branch then closes the stream and empties the slot, although the right bytes were just in memory. For a built-in icon, the image is reloaded only when column 1 differs from the icon index text, so an unchanged one is never loaded and the slot stays null from the initial clearing.

Take a profile 2 that uses icon index 2, whose status row holds the name "Work" and the text "2", and suppose it is renamed to "Games". Under the present lines the texts match, the resource is not touched, IconSize is 0 and slot 2 is null. The name difference still puts Profile2 into the payload, without an icon size. The remote side learns of a rename, but a request for the picture finds nothing. With the option on, slot 2 receives the default image, IconSize is still 0, and the payload is the same as before.

Now take profile 1 with icon index 4 and a 1.png of 5000 bytes whose hash already sits in column 1. Today those 5000 bytes are read, hashed, found equal and closed again. With the option on, the same read happens and the stream simply stays in slot 1. IconSize remains 0, so the profile is not announced unless its name changed too.

The network helper checks HaveProfileIconResource before it starts reading, so an emptied slot reads there as "no icon". I know of no caller that depends on that answer being negative for an unchanged profile, but one could be using it as a sign of what changed. Holding more pictures in memory and reading more resources on each check also costs something. Both points argue for an opt-in, not a new default.

I make it an optional last constructor parameter, KeepUnchangedIcon, defaulting to false. The class already takes its one setting, the resource DLL name, in that form, and existing constructions with no arguments compile and behave as they do now. A parameter on GetChangeGamingProfile would work too, but whether icons must stay readable is a property of how the notifier is used, not of one particular check, and passing it differently from call to call would make the slots hard to reason about.

Another route would be to stop clearing the slots at the start and let old streams survive from the previous call. I reject that. The clearing also releases the resource set and the hash object, and a surviving stream could be out of date: a switch from a custom picture to a built-in one would have to evict it by hand. Refilling the slots from the current settings keeps the rule in the header comment true, that only icons picked up by the latest call are readable. The latest call just picks up more of them.

For the custom picture the smallest step is enough: the branch that cancels the stream gains the condition that the option is off. No second read of the file is needed, because the bytes being kept are exactly the ones that were hashed.

The built-in picture needs loading in two situations, when it changed and when it is merely to be kept. I move the resource copy into a private LoadDefaultIcon that fills the slot and returns whether the resource was found. It returns a bool and not a length because an existing but empty resource must still be recorded by its index text, as the present else branch does, and a length of 0 would confuse it with a missing one. The status and IconSize updates stay in GetChangeGamingProfile, so the keep step can load an image without touching either.

The keep step comes after both icon branches and acts only if the slot is still null. That ordering matters. A default image that was just loaded as a change is not fetched again, which also avoids asking the resource set for a stream that has already been closed during the same call. If the resource is missing, the step tries once more, finds nothing and leaves the slot empty; column 1 was already cleared by the change branch, so the retry on the next call works as before.

One case deserves care: icon index 4 with no file on disk, or a file that cannot be read. The slot is then null after the custom branch, and the keep step puts the profile's default picture there. I think that is the sensible picture to serve, and a full snapshot probably falls back the same way. It does not make the change check announce the disappearance of a custom file. Column 1 and the payload stay untouched there, because altering what is announced is a separate question from what can be read.

A custom file of zero bytes is the other oddity. With the option on, its empty stream stays in the slot, so the icon counts as present but yields no bytes. The present code closes it, and still does with the option off. I accept this, since the stream truthfully mirrors the file, and replacing it with a default would need a rule of its own.

Stream position does not become a new concern. After the copy or the hash a stream stands at its end, as the changed built-in image does today, and HaveProfileIconResource rewinds it before reading. I keep that arrangement and do not rewind in the new method, so a caller who skips the check gets what he gets now. An error in the extra loading lands in the existing catch, which releases everything and leads to null. The comments that promise only changed icons survive, or that an unchanged stream is always closed, need to mention the option.

A test should build the notifier with the option on, take a snapshot, run one change check to settle the table, and run a second with nothing altered. The second must still return null while all three icons read back in full. A rename should yield one element without an icon size and a readable picture, for both a built-in and a custom icon. The missing custom file should give the default bytes. The same steps without the option should leave the unchanged slots empty, which pins the default.

@@ -6,7 +6,9 @@
  * table, updates it and emits only the profiles whose name or icon changed. Both calls reload the
  * resource assembly and the hash object, and they first clear every cached icon through
  * UnInitiaClass. As a result, only icons picked up by the latest call can be read through
- * HaveProfileIconResource and GetProfileIconResource.
+ * HaveProfileIconResource and GetProfileIconResource. By default GetChangeGamingProfile picks up
+ * changed icons only; the KeepUnchangedIcon constructor option makes it pick up the unchanged ones
+ * as well, without reporting them in the payload.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         private string g_UsedUIResource;
 
         /// <summary>
+        /// When true, GetChangeGamingProfile also leaves the icons of unchanged profiles in
+        /// IconUMS, so that they can be read back after the call. The payload is not affected.
+        /// </summary>
+        private bool g_KeepUnchangedIcon;
+
+        /// <summary>
         /// asm, res and ha are created at the start of each Get call and released by UnInitiaClass.
         /// IconUMS slots are used only at indexes 1 to 3, matching DefaultIcon, whose entry 0 is
         /// empty.
@@ -61,8 +69,16 @@
         /// the index as its argument, so without a {0} placeholder every unnamed profile gets the
         /// same text.
         /// </summary>
-        public GamingProfileNotifyClass(string UsedUIResource = "ROG_UIResource_HD")
-        {
+        /// <param name="UsedUIResource">Resource DLL name without its extension</param>
+        /// <param name="KeepUnchangedIcon">
+        /// True to keep the icons of unchanged profiles readable after GetChangeGamingProfile.
+        /// False leaves only the changed icons readable.
+        /// </param>
+        public GamingProfileNotifyClass(string UsedUIResource = "ROG_UIResource_HD", bool KeepUnchangedIcon = false)
+        {
+            // Keep Icon Option
+            g_KeepUnchangedIcon = KeepUnchangedIcon;
+
             // 初始化 資料路徑
             DataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\BRIVERIA\\ValraRen\\GameProfile\\";
 
@@ -117,6 +133,36 @@
             asm = null;
         }
 
+
+        /// <summary>
+        /// Copies the default icon of one profile from the resource set into its IconUMS slot. The
+        /// resource set must be loaded already. The status table is left to the caller, so an icon
+        /// can be loaded without being treated as changed.
+        /// </summary>
+        /// <param name="index">Profile index, 1 to 3</param>
+        /// <returns>False if the resource is missing, in which case the slot is not filled</returns>
+        private bool LoadDefaultIcon(int index)
+        {
+            using (UnmanagedMemoryStream bg = res.GetObject(DefaultIcon[index], true) as UnmanagedMemoryStream)
+            {
+                if (bg == null)
+                    return false;
+
+                if (IconUMS[index] != null)
+                {
+                    IconUMS[index].Close();
+                    IconUMS[index] = null;
+                }
+
+                // CopyTo leaves the stream at its end; HaveProfileIconResource rewinds it before
+                // it is read.
+                IconUMS[index] = new MemoryStream((int)bg.Length);
+                bg.CopyTo(IconUMS[index]);
+                bg.Close();
+            }
+
+            return true;
+        }
 
         private String GetDefaultProfileName()
         {
@@ -297,7 +343,8 @@
                 ELVAVELGamingProfileNotifyXmlHelper xmlHelper = new ELVAVELGamingProfileNotifyXmlHelper();
                 string iconFileName = null;
                 // All cached icons are cleared first, so after this call only the icons reported
-                // as changed can be read back.
+                // as changed can be read back. With g_KeepUnchangedIcon set, the loop below also
+                // fills the slots of the unchanged profiles.
                 UnInitiaClass();
 
                 asm = Assembly.LoadFile(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + g_UsedUIResource);
@@ -348,7 +395,8 @@
                                     IconUMS[index].Position = 0;
                                     // The custom file is kept only when its hash differs from
                                     // column 1. An unchanged file leaves IconSize at 0, and its
-                                    // stream is closed just below.
+                                    // stream is closed just below unless unchanged icons are
+                                    // to be kept.
                                     ImageHashNew = BitConverter.ToString(ha.ComputeHash(IconUMS[index]));
                                     if (ImageHashNew != InitialProfileStatus[index, 1])
                                     {
@@ -360,7 +408,7 @@
 
                                 iconStream.Close();
                                 //if no Icon , cancel bitmap
-                                if (IconSize == 0)
+                                if ((IconSize == 0) && !g_KeepUnchangedIcon)
                                 {
                                     if (IconUMS[index] != null)
                                         IconUMS[index].Close();
@@ -375,36 +423,28 @@
                         // For built-in icons, column 1 holds the icon index text, and the default
                         // image is reloaded only when that text differs, for example after a
                         // switch from a custom picture, whose column holds a hash, to icon 2.
-                        using (UnmanagedMemoryStream bg = res.GetObject(DefaultIcon[index], true) as UnmanagedMemoryStream)
+                        if (LoadDefaultIcon(index))
                         {
-                            if (bg == null)
-                            {
-                                // Clearing column 1 makes the comparison differ again on the next
-                                // call, so a missing resource is tried again.
-                                InitialProfileStatus[index, 1] = null;
-                                IconSize = 0;
-                            }
-                            else
-                            {
-                                if (IconUMS[index] != null)
-                                {
-                                    IconUMS[index].Close();
-                                    IconUMS[index] = null;
-                                }
-                                IconUMS[index] = new MemoryStream((int)bg.Length);
-                                bg.CopyTo(IconUMS[index]);
-                                bg.Close();
-
-                                
-                                // Unlike the snapshot path, a built-in icon is remembered here by
-                                // its index text, not by its hash.
-                                InitialProfileStatus[index, 1] = iLaunchApplicationItemIndex.ToString();
-                                IconSize = IconUMS[index].Length;
-
-                            }
+                            // Unlike the snapshot path, a built-in icon is remembered here by
+                            // its index text, not by its hash.
+                            InitialProfileStatus[index, 1] = iLaunchApplicationItemIndex.ToString();
+                            IconSize = IconUMS[index].Length;
                         }
+                        else
+                        {
+                            // Clearing column 1 makes the comparison differ again on the next
+                            // call, so a missing resource is tried again.
+                            InitialProfileStatus[index, 1] = null;
+                            IconSize = 0;
+                        }
 
                     }
+
+                    // A slot that is still empty belongs to an unchanged built-in icon or to a
+                    // custom picture that could not be read. Both get the default icon here.
+                    // IconSize and the status table stay as they are, so nothing is reported.
+                    if (g_KeepUnchangedIcon && (IconUMS[index] == null))
+                        LoadDefaultIcon(index);
 
                     //if Icon Change or ProfileName change, return xml
                     if ((IconSize > 0) || (ProfileName != InitialProfileStatus[index, 0]))
